Several component tests pin only one case each. The next-slice preview is checked for a single start and count, so other wrap positions are never exercised. Nothing shows that a later, shorter preview switches off slots an earlier call turned on. The mover test never steps past the end of a move, so "calls back once" is asserted but not really tested. The straight move checks only x. The camera fit is tried at just two screen widths. I want more cases that pin these behaviours without loosening any existing check.

Each of these tests is a single scenario. The next-slice test builds a controller with Common.FULL_SLICES_SIZE slots, which the comment says is six. It calls SetNextSlices(4, 3) and expects slots 4, 5 and 0 shown and 1 to 3 hidden. That one case proves the wrap from the last slot to the first. It does not show that a count starting at slot 0 leaves the tail alone, that a count of one at the last slot shows only that slot, or that a count covering every slot shows all six. It also builds the controller fresh, so every renderer starts enabled. The hidden slots only prove that the method disables slots on a fresh object. They do not prove that a second, shorter call turns off slots a first call left on, which is exactly what happens in play as the preview shrinks.

I want a table of start, count and expected pattern for the next slice. Writing the expected array as a bool[] for every row would be hard to read, so I am adding a small helper that turns the renderers' enabled flags into a string of '1' and '0', one character per slot. A row then reads as (5, 2, "100001"), and a mismatch shows the whole pattern at once. The controller setup that the current Fact does inline moves into a second helper, so the Fact, the table and the re-call test all build the object the same way. The Fact keeps its exact bool[] assertion unchanged. Only its setup lines become a call to the helper, which still calls PlayerLoop.Clear first.

For the table I am keeping to what the existing comment says the method does: count slots shown from start, wrapping past the last. The rows are (0, 1) giving "100000", (2, 3) giving "001110", (5, 1) giving "000001", (5, 2) giving "100001" and (3, 6) giving "111111". The patterns only make sense for six slots, so the theory first asserts that sliceList.Length is 6. If the constant ever changes, the test fails with a clear length message instead of a confusing pattern mismatch. I am leaving out a count of zero. Nothing in these lines says what it should do, and a test should not invent that contract.

The re-call test calls SetNextSlices(0, 6) and expects "111111", then calls SetNextSlices(4, 3) on the same object and expects "100011", the same pattern the Fact checks on a fresh object. Under the present tests a method that only enabled the slots in range, and never disabled the rest, would pass the Fact. That is because the fresh renderers for 1 to 3... actually, no: a fresh renderer is enabled, so the Fact does catch a method that never disables anything. What it misses is a method that disables only on its first call or keeps its own record of what it has shown. The second call on a fully lit row catches that.

The Bezier test is named for calling back once at the end. But after the first move it steps 0.5 s and then 0.6 s, 1.1 s in all, and asserts the position is the end and calls is 1. It never steps again before starting the linear move. A mover that keeps firing its callback every frame once finished would reach calls = 1 at the end of that Step only if it finished on the last frame. It could easily go unnoticed, and the linear move's later "calls is 2" would only partly guard it. So after each move reaches its end I am stepping another 0.5 s and asserting that the position is still the end point and the call count has not grown. For the Bezier move that means position (10, 4, 0) and calls 1 after the extra half second. For the linear move it means Vector3.zero and calls 2.

The linear half-way check looks only at x, bounded between 4.5 and 5.5. A straight move from (10, 4, 0) to zero keeps the fraction the same on both axes. When x lies between 4.5 and 5.5, the fraction covered lies between 0.45 and 0.55, so y, which runs from 4 to 0, must lie between 1.8 and 2.2. Adding that bound on y pins that the move is a line and not something that reaches x on time while lagging or leading in y. The bounds follow exactly from the existing x bounds, so the new check is no tighter in time than the old one.

The camera test checks the default size of 9.8 at 1080 pixels and one changed width of 720, against SCREEN_WIDTH_IN_WORLD * 1920 / (2 * 720). The claim behind the formula is that the size scales inversely with the width, which two points fit only loosely. A theory over 720, 1080 and 1440 checks the same formula at a width above the default too. At 1080 the formula gives the 9.8 the Fact asserts. At 1440 it gives three quarters of that, 7.35, and at 720 it gives 14.7. I am writing the divisor as 2f * width with an int parameter, so the division stays in floating point as it does in the Fact with 720f.

The theory has to leave the screen as it found it. Screen.width is shared state that later tests rely on being 1080, as the Fact's try and finally show. So the theory uses the same shape: start the game, set the width, call Manager.Game.MainCameraCtrl.Init inside try, and put 1080 back in finally. Each row calls Start itself, like the Fact, so no row depends on another.

I am not touching the raycaster part of the camera test or the mouse test. Those follow game states that one scenario already covers, and widening them is a separate job.

The file's header comment says the first three tests clear the player loop and the others start the whole game. With the new next-slice tests placed after the existing next-slice Fact and the camera theory placed last, "the first three" would no longer be true. I am rewording it to name the fader, mover and next-slice tests as the ones that build a bare object, and to leave the others as the ones that start the game.

None of this changes what the program does. Existing assertions all stay, including the exact bool[] in the next-slice Fact and both camera checks. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Besides the new tests, the only new members are the two static helpers, which are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives single components and small game behaviours frame by frame and checks what they show: the
  * screen fader, the Bezier and straight mover, the next-slice preview, main-menu mouse input and
- * the main camera. The first three clear the player loop and build a bare GameObject, so only that
- * component runs; the others start the whole game through GameTest. Time moves only through Step
+ * the main camera. The fader, mover and next-slice tests clear the player loop and build a bare
+ * GameObject, so only that component runs; the others start the whole game through GameTest. Time
+ * moves only through Step
  * or Run.
  */
 using System.Collections;
@@ -71,27 +72,74 @@
         Step(0.6f);
         Assert.Equal(end, curve.transform.position);
         Assert.Equal(1, calls);
+        // Stepping on after the end neither moves the object nor calls back again.
+        Step(0.5f);
+        Assert.Equal(end, curve.transform.position);
+        Assert.Equal(1, calls);
 
         curve.DoLinearMove(end, Vector3.zero, 1f, () => calls++);
         Step(0.5f);
         Assert.InRange(curve.transform.position.x, 4.5f, 5.5f);
+        // A straight line keeps x and y in step: y is near half of 4 when x is near half of 10.
+        Assert.InRange(curve.transform.position.y, 1.8f, 2.2f);
         Step(0.6f);
         Assert.Equal(Vector3.zero, curve.transform.position);
         Assert.Equal(2, calls);
-    }
-
-    [Fact]
-    public void NextSlicesShowTheirPositionsWrappingPastTheLast()
+        Step(0.5f);
+        Assert.Equal(Vector3.zero, curve.transform.position);
+        Assert.Equal(2, calls);
+    }
+
+    static NextSlicesController NewNextSlices()
     {
         PlayerLoop.Clear();
         var next = new GameObject("Next").AddComponent<NextSlicesController>();
         next.sliceList = new GameObject[Common.FULL_SLICES_SIZE];
         for (int i = 0; i < next.sliceList.Length; i++) next.sliceList[i] = new GameObject("Next" + i, typeof(SpriteRenderer));
+        return next;
+    }
+
+    static string Shown(NextSlicesController next)
+    {
+        // One character per slot, '1' for a slot whose renderer is enabled.
+        return string.Concat(System.Array.ConvertAll(next.sliceList, s => s.GetComponent<SpriteRenderer>().enabled ? "1" : "0"));
+    }
+
+    [Fact]
+    public void NextSlicesShowTheirPositionsWrappingPastTheLast()
+    {
+        var next = NewNextSlices();
         // Six slots, start 4, count 3: slots 4 and 5 show, then the count wraps to slot 0; slots 1
         // to 3 stay hidden.
         next.SetNextSlices(4, 3);
         bool[] shown = System.Array.ConvertAll(next.sliceList, s => s.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(new[] { true, false, false, false, true, true }, shown);
+    }
+
+    [Theory]
+    [InlineData(0, 1, "100000")]
+    [InlineData(2, 3, "001110")]
+    [InlineData(5, 1, "000001")]
+    [InlineData(5, 2, "100001")]
+    [InlineData(3, 6, "111111")]
+    public void NextSlicesShowCountSlotsFromStartWrappingPastTheLast(int start, int count, string expected)
+    {
+        var next = NewNextSlices();
+        // The expected patterns have one character for each of the six slots.
+        Assert.Equal(6, next.sliceList.Length);
+        next.SetNextSlices(start, count);
+        Assert.Equal(expected, Shown(next));
+    }
+
+    [Fact]
+    public void NextSlicesHideSlotsShownByAnEarlierCall()
+    {
+        var next = NewNextSlices();
+        next.SetNextSlices(0, 6);
+        Assert.Equal("111111", Shown(next));
+        // A shorter preview must switch off the slots the longer one left on, not just enable new ones.
+        next.SetNextSlices(4, 3);
+        Assert.Equal("100011", Shown(next));
     }
 
     [Fact]
@@ -142,4 +190,24 @@
             Screen.width = 1080;
         }
     }
+
+    [Theory]
+    [InlineData(720)]
+    [InlineData(1080)]
+    [InlineData(1440)]
+    public void CameraSizeScalesInverselyWithTheScreenWidth(int width)
+    {
+        Start();
+        Screen.width = width;
+        try
+        {
+            Manager.Game.MainCameraCtrl.Init();
+            // The world width across the screen stays SCREEN_WIDTH_IN_WORLD whatever the width in pixels.
+            Assert.Equal(Common.SCREEN_WIDTH_IN_WORLD * 1920 / (2f * width), Camera.main.orthographicSize, 3);
+        }
+        finally
+        {
+            Screen.width = 1080;
+        }
+    }
 }
